The attachment tests cover one case each way: over IMAP and over POP they save the attachment of the second message and read the saved text back. They never check that nothing else lands in the folder, although that message also carries an attachment with no name. The first and third messages are never saved at all. No test asks for a name the message does not have. I want the save tests to cover every message the inbox holds, to check that only the asked-for file appears, and to show that an unknown name saves nothing.

FillInbox writes three messages. Message i has a text part, an HTML alternative (except the third) and one attachment named a{i}.txt holding "attached {i}". The second message has an extra attachment part before that one. It carries a Content-Disposition of attachment but no filename. The two save tests, ImapSavesAnAttachment and PopSavesAnAttachment, each ask for "a2.txt" from the second message. They check that SaveAttachments returns true and that the file Path.Combine(folder, "a2.txt") reads "attached 2".

That check is weaker than it looks. A save routine that wrote every attachment part into the folder would pass, and so would one that also dropped the nameless part in under some made-up name. Nothing says the folder holds just the one file. The second message is also the only one tried. Whether the first message works (the only attachment, with a text-and-HTML body) or the third (text body only) is left open. The bool that SaveAttachments returns is only ever seen as true, so its false branch has no test.

I want a shared check first, because the same three facts apply to every save. After saving a{i}.txt into a fresh folder, the folder must hold exactly one file. That file must be named a{i}.txt and must read "attached {i}". A small static helper, AssertSavedAlone(folder, i), does this with Assert.Single over Directory.GetFiles. In xunit Assert.Single returns the one element, so the helper can then compare Path.GetFileName and File.ReadAllText. The two existing tests swap their content assertion for a call to this helper. That only tightens them: they still require the content "attached 2", and now they also require that nothing else was written. Since NewFolder gives each test a fresh directory under the temp path, a single file is exactly what a correct save leaves.

Take the present IMAP test as an example. If the routine saved both the nameless part and a2.txt, the folder would hold two files. The current Assert.Equal on a2.txt's content would still pass. Under the helper, Assert.Single fails on two files. For a correct save the folder holds one file, a2.txt, with "attached 2", and both forms pass.

Next comes a test per protocol that saves the attachment of each message in turn. Over IMAP I connect once and call ReadAllMaills once. Then, for i from 1 to 3, I take the Uid of row i - 1, save "a" + i + ".txt" into its own new folder and call the helper. The existing tests already treat the rows as the messages in the order FillInbox wrote them (Rows[1] is message 2), so I rely on that same order. A folder per message matters. Reusing one folder would make the single-file check wrong from the second round on, and mixing folders would hide a save that wrote a neighbour's attachment.

Over POP the same loop uses message numbers 1 to 3 directly. The existing POP test already reads message 2 as the one holding a2.txt, so numbers follow the write order there too. ConnectServer is called exactly as today, with its result unused, since the file never looks at it.

The third case asks for a name the message lacks. I pick the second message and ask for "a1.txt". That message does have attachments, one named and one nameless, so the test shows that neither is saved under a wrong name. I expect SaveAttachments to return false and the folder to stay empty, checked with Assert.Empty on Directory.GetFiles. That the method reports false when no part matches is probably what the bool is there for, and this is the first place the file relies on it. If it turns out to return true regardless, the test shows that behaviour rather than hiding it.

A different route would be to parametrise the existing facts with a Theory over the message number. But each case needs a freshly filled inbox and a new connection, and FillInbox deletes and rewrites the mailbox. Running three connections, each refilling the mailbox, where one suffices adds server round trips for no gain. A loop inside one fact keeps a single FillInbox and a single connection per protocol, which matches how ImapReadsByUidListsWithinTheBoxAndGivesAPlainTextBody already does several checks over one session.

The class stays in the "Database" collection, so the new tests run serially with the others and with InboxTests. That matters because each one empties and refills the test user's mailbox. Every new test calls FillInbox first, exactly as the existing ones do, so none depends on what another left behind. Each new test ends with DisConnect on the IMAP or POP object, in the same style.

The class summary opens with "Saving an attachment over IMAP and POP". That undersells the tests once they cover each message and the missing-name case, so I reword it to say attachments are saved for each message and not for a name the message lacks. I keep the rest of the sentence about jobs and folders as it is.

Pinned down afterwards: a2.txt saves alone next to the nameless part over both protocols; a1.txt and a3.txt save alone from their messages; and "a1.txt" asked of the second message saves nothing and reports false. No existing assertion is loosened. The two original tests now demand strictly more.

@@ -8,7 +8,8 @@
 namespace BulkEmail.Tests
 {
     /// <summary>
-    /// Saving an attachment over IMAP and POP (no job's test reaches it: the inbox asks for a folder),
+    /// Saving attachments over IMAP and POP, each message's alone and none for a name the message lacks
+    /// (no job's test reaches it: the inbox asks for a folder),
     /// reading and listing over IMAP (ClsIMAP, ClsIMAPs),
     /// through dovecot of stubs/servers/start-mail.sh (started by .ci/run) as user test / secret.
     /// "localhost" because Mono checks the certificate by host name only.
@@ -41,6 +42,14 @@
             return path;
         }
 
+        /// <summary>Checks that the folder holds a{i}.txt alone, with its text: neither the nameless part nor another message's attachment lands beside it.</summary>
+        static void AssertSavedAlone(string folder, int i)
+        {
+            string file = Assert.Single(Directory.GetFiles(folder));
+            Assert.Equal("a" + i + ".txt", Path.GetFileName(file));
+            Assert.Equal("attached " + i, File.ReadAllText(file));
+        }
+
         [Fact]
         public void ImapSavesAnAttachment()
         {
@@ -51,7 +60,36 @@
             int uid = int.Parse((string)imap.ReadAllMaills().Rows[1]["Uid"]);
             string folder = NewFolder();
             Assert.True(imap.SaveAttachments(uid, "a2.txt", folder));
-            Assert.Equal("attached 2", File.ReadAllText(Path.Combine(folder, "a2.txt")));
+            AssertSavedAlone(folder, 2);
+            imap.DisConnect();
+        }
+
+        [Fact]
+        public void ImapSavesTheAttachmentOfEachMessage()
+        {
+            FillInbox();
+            ClsIMAP imap = new ClsIMAP();
+            Assert.True(imap.ServerConnect("localhost", 10993, "test", "secret", true));
+            DataTable all = imap.ReadAllMaills();
+            for (int i = 1; i <= 3; i++)
+            {
+                string folder = NewFolder();
+                Assert.True(imap.SaveAttachments(int.Parse((string)all.Rows[i - 1]["Uid"]), "a" + i + ".txt", folder));
+                AssertSavedAlone(folder, i);
+            }
+            imap.DisConnect();
+        }
+
+        [Fact]
+        public void ImapSavesNothingForANameTheMessageLacks()
+        {
+            FillInbox();
+            ClsIMAP imap = new ClsIMAP();
+            Assert.True(imap.ServerConnect("localhost", 10993, "test", "secret", true));
+            int uid = int.Parse((string)imap.ReadAllMaills().Rows[1]["Uid"]);
+            string folder = NewFolder();
+            Assert.False(imap.SaveAttachments(uid, "a1.txt", folder));
+            Assert.Empty(Directory.GetFiles(folder));
             imap.DisConnect();
         }
 
@@ -92,7 +130,34 @@
             pop.ConnectServer("localhost", 10995, "test", "secret", true);
             string folder = NewFolder();
             Assert.True(pop.SaveAttachments(2, "a2.txt", folder));
-            Assert.Equal("attached 2", File.ReadAllText(Path.Combine(folder, "a2.txt")));
+            AssertSavedAlone(folder, 2);
+            pop.DisConnect();
+        }
+
+        [Fact]
+        public void PopSavesTheAttachmentOfEachMessage()
+        {
+            FillInbox();
+            ClsPOP pop = new ClsPOP();
+            pop.ConnectServer("localhost", 10995, "test", "secret", true);
+            for (int i = 1; i <= 3; i++)
+            {
+                string folder = NewFolder();
+                Assert.True(pop.SaveAttachments(i, "a" + i + ".txt", folder));
+                AssertSavedAlone(folder, i);
+            }
+            pop.DisConnect();
+        }
+
+        [Fact]
+        public void PopSavesNothingForANameTheMessageLacks()
+        {
+            FillInbox();
+            ClsPOP pop = new ClsPOP();
+            pop.ConnectServer("localhost", 10995, "test", "secret", true);
+            string folder = NewFolder();
+            Assert.False(pop.SaveAttachments(2, "a1.txt", folder));
+            Assert.Empty(Directory.GetFiles(folder));
             pop.DisConnect();
         }
     }
